Receipts print lines that say nothing. When a shop has no address or phone, an order has no remark, or a member has no external card number, the field still goes out with an empty value and wastes paper. Walk-in receipts have a related flaw: if the template carries the balance, points or plate number field twice, the second one still prints, with balance and points shown as 0. Leave optional text fields with no value out of the member and bottom sections, and never show those three on a walk-in receipt. Other fields must print as before.

The receipt is built from template fields. Each enabled field in the member section and in the bottom section gets a value according to its key, and the list then goes into the ticket config whole. Nothing between setting the value and assigning the list asks whether the field ended up with anything to print, and that is the root of the first half of the problem.

The bottom section shows it most plainly. `LinkMobile`, `UserName` and `Address` each go through a nested conditional that turns a missing shop, a missing user or an empty property into an empty string. That avoids a null, but the field itself stays in `itms`, and `ticketConfig.bottom = itms` sends it on. `Remark` is copied straight from the order, so it can travel as null. In the member section `OutCardID` has the same fallback to an empty string.

Walk-ins are the second half. For card ID "0000" the present code looks up the first `Money` field, the first `Point` field and the first `PlateNumber` field, and removes each one it finds. `FirstOrDefault` followed by `Remove` handles a single occurrence only. The later `Money` and `Point` cases still have a branch that writes "0" for a walk-in, and with a single field of each kind that branch is never reached. It matters only when a template holds the key twice, and then it prints a zero balance for someone who has no account.

Take a walk-in order on a template whose member section is `CardID`, `Money`, `Point`, `Money`. At present the first `Money` and the only `Point` go, leaving `CardID` and the second `Money`, and that one receives "0". With the new rule every field whose key is `Money`, `Point` or `PlateNumber` goes, so only `CardID` remains. A template with one of each gives the same result before and after.

Now take a bottom section of `CreateTime`, `Address` and `Remark`, for a shop whose address is null and an order whose remark is null. Today three fields come out: the time, an address holding an empty string and a remark holding null. Afterwards only the time comes out. If the remark is "no bag", it prints exactly as it does now and only the address is left off.

The tempting rule is to drop any field whose value is blank. I don't want that, because both switches end in a `default` that leaves the field alone, so a template can carry keys this method never fills. Such a field may well keep its text somewhere other than `value`, and a blanket rule would make it vanish. I therefore name the keys whose text can be missing and drop only those. An unknown key always passes through.

The named keys are `OutCardID`, `CardName`, `LevelName`, `Mobile` and `PlateNumber` for the member, and `LinkMobile`, `UserName`, `Address`, `Remark` and `StaffStr` for the bottom. I deliberately leave out `Money`, `Point`, `BillCode`, `CardID` and `CreateTime`. Those are facts of the order, and a member with no points should still see the points line whatever text the number formatting yields. If one of them ever came out blank, that would be something to notice rather than hide.

I test with `IsNullOrWhiteSpace` rather than for null or empty. A remark of two spaces looks the same on paper as no remark at all, so keeping it would preserve the very line I want gone. Values that do contain text are not trimmed or altered, since the check only decides whether the field stays.

The filter runs after the loop, not inside it. Removing items from `top` or `itms` while a `foreach` walks them would throw, and checking before the loop would look at values that are not set yet. A small helper that takes the filled fields and returns a new list fits both assignments, keeps the template's order and puts the rule in one place. It also does not touch the template's own collection: `top` is already a separate list made with `ToList`, so `RemoveAll` on it only shortens that copy.

With blank fields dropped, some of the fallbacks lose their purpose. Turning a null address into an empty string no longer affects what prints, so `shopInfo?.Address`, `shopInfo?.LinkMobile` and `user?.UserName` are enough, and they still cope with a missing shop or user. `OutCardID` becomes a plain assignment. The walk-in branches under `Money` and `Point` go too, because no such field can survive the earlier removal, and each case is left reading the value recorded on the order.

The staff field deserves a word, since its comment currently says that the field prints empty when no staff are found. It starts from an empty string and is only overwritten when there are names to join. That logic can stay as it is: the empty string is now what causes the line to be left off, and the comment has to say so. The comments on the walk-in removal, on missing shop and user data, and in the file and method descriptions need the same correction, otherwise they would describe the old output.

The visible consequence for whoever renders the result is that the member and bottom lists can be shorter than the set of enabled fields, and can even be empty. Empty lists are not new, as both sections already assign a new empty list when there is nothing to show. A renderer that loops over the fields should be fine. One that picks a field out by key and assumes it is there would need a look, and that still has to be checked on the printing side.

Quite a few services derive from `BusinessService`, so I keep the two key lists and the helper private and static. Nothing is added to what those classes inherit, and the signature and return type of `CreateOilsOrderTicketMsg` stay put. `TicketField` and the LINQ calls are already in use here, so no import is needed.

Tests should pin the boundary as much as the removal. A walk-in with a doubled `Money` field should show none, while a member with the same template should keep both with the order's balance. A shop without an address should lose only that line, a missing operator should lose the `UserName` line, and a remark made of spaces should disappear. The most useful guard is a field with a key the method does not know and a blank value: it must still be in the list, in its original position, so that nobody later widens the rule by accident.

@@ -4,8 +4,9 @@
  * Payments, details, goods, specs and oil-fill rows come from the repositories, always filtered by
  * the company ID in _WorkContext. Member card, level, staff, operator and shop come from service
  * classes built on the same context. The template's enabled header, top and bottom fields are
- * copied into a TicketTemplateConfig with their values set, and the whole result is null when the
- * order's member card cannot be found.
+ * copied into a TicketTemplateConfig with their values set, except that optional text fields of the
+ * top and bottom areas are left off when they have nothing to print. The whole result is null when
+ * the order's member card cannot be found.
  */
 using Luck.Common.Extensions;
 using Luck.Server.Application;
@@ -28,7 +29,9 @@
         /// Callers must handle a null return, which happens only when the member card lookup fails.
         /// Data loading and header filling have already run by that point. A non-null result always
         /// carries order, IsPrintLogo, IsPrintQrcode and template, but details is set only for the
-        /// order types handled in the switch below.
+        /// order types handled in the switch below. The top and bottom lists of the template can be
+        /// shorter than the set of enabled fields, because optional fields without a value are not
+        /// printed.
         /// </summary>
         public object CreateOilsOrderTicketMsg(OrderLog model)
         {
@@ -306,25 +309,11 @@
             var top = ticket.top.Where(p => p.enable == 1).ToList();
             #region 散客
             // Card ID "0000" is the walk-in case named by this region. Balance, points and plate
-            // number fields are taken off its receipt, and only the first field with each key is
-            // removed.
+            // number say nothing about a walk-in, so every field with one of those keys is taken
+            // off the receipt, however often the template carries it.
             if (memCard.CardID == "0000")
             {
-                var money = top.FirstOrDefault(x => x.key == "Money");
-                if (money != null)
-                {
-                    top.Remove(money);
-                }
-                var point = top.FirstOrDefault(x => x.key == "Point");
-                if (point != null)
-                {
-                    top.Remove(point);
-                }
-                var plateNumber = top.FirstOrDefault(x => x.key == "PlateNumber");
-                if (plateNumber != null)
-                {
-                    top.Remove(plateNumber);
-                }
+                top.RemoveAll(x => WalkInHiddenTicketKeys.Contains(x.key));
             }
             #endregion
             // For both venue-consumption order types, a walk-in gets no member section at all, and
@@ -420,7 +409,7 @@
                             one.value = memCard.CardID;
                             break;
                         case "OutCardID":
-                            one.value = !string.IsNullOrEmpty(memCard.OutCardID) ? memCard.OutCardID : "";
+                            one.value = memCard.OutCardID;
                             break;
                         case "CardName":
                             one.value = memCard.CardName;
@@ -454,27 +443,13 @@
                             }
                             break;
                         case "Money":
-                            if (memCard.CardID == "0000")
-                            {
-                                one.value = "0";
-                            }
-                            else
-                            {
-                                // CurrentMoney and CurrentPoint are read from the order log, not
-                                // from the card, so the receipt shows the values recorded with the
-                                // order.
-                                one.value = model.CurrentMoney.RemoveZero();
-                            }
+                            // CurrentMoney and CurrentPoint are read from the order log, not from
+                            // the card, so the receipt shows the values recorded with the order.
+                            // Walk-ins have no such fields left at this point.
+                            one.value = model.CurrentMoney.RemoveZero();
                             break;
                         case "Point":
-                            if (memCard.CardID == "0000")
-                            {
-                                one.value = "0";
-                            }
-                            else
-                            {
-                                one.value = model.CurrentPoint.RemoveZero();
-                            }
+                            one.value = model.CurrentPoint.RemoveZero();
                             break;
                         case "PlateNumber":
                             one.value = memCard.PlateNumber;
@@ -484,7 +459,7 @@
                     }
                     one.size = one.size == 8 ? 9 : one.size;
                 }
-                ticketConfig.top = top.ToList();
+                ticketConfig.top = DropBlankTicketFields(top);
             }
             else
             {
@@ -493,7 +468,8 @@
             #endregion
             #region 底部区域-小票其他信息
             // The operator and the shop are each loaded once, before the loop, for all bottom
-            // fields. A missing user, shop or empty value prints as an empty string.
+            // fields. When the user, the shop or the text itself is missing, the field has no value
+            // and its line is left off the receipt.
             if (ticket.bottom.Any(p => p.enable == 1))
             {
                 var itms = ticket.bottom.Where(p => p.enable == 1).ToList();
@@ -513,13 +489,13 @@
                             one.value = model.CreateTime.ToString().ToDate();
                             break;
                         case "LinkMobile":
-                            one.value = shopInfo != null ? (!string.IsNullOrEmpty(shopInfo.LinkMobile) ? shopInfo.LinkMobile : "") : "";
+                            one.value = shopInfo?.LinkMobile;
                             break;
                         case "UserName":
-                            one.value = user != null ? (!string.IsNullOrEmpty(user.UserName) ? user.UserName : "") : "";
+                            one.value = user?.UserName;
                             break;
                         case "Address":
-                            one.value = shopInfo != null ? (!string.IsNullOrEmpty(shopInfo.Address) ? shopInfo.Address : "") : "";
+                            one.value = shopInfo?.Address;
                             break;
                         case "Remark":
                             one.value = model.Remark;
@@ -529,7 +505,7 @@
                             // Staff are found through commission logs whose OrderCode equals this
                             // order's BillCode. Duplicate staff IDs are collapsed, and the
                             // matching staff names are joined with commas. If no staff are found,
-                            // the field prints empty.
+                            // the value stays empty and the line is left off the receipt.
                             var staffCommissionLogs = _StaffCommissionLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderCode == model.BillCode);
                             var staffIds = staffCommissionLogs.Select(p => p.StaffID).ToList();
                             if (staffIds != null && staffIds.Any())
@@ -547,7 +523,7 @@
                     }
                     one.size = one.size == 8 ? 9 : one.size;
                 }
-                ticketConfig.bottom = itms;
+                ticketConfig.bottom = DropBlankTicketFields(itms);
             }
             else
             {
@@ -588,5 +564,44 @@
             #endregion
             return config;
         }
+
+        // Member fields that never appear on a walk-in's receipt.
+        private static readonly string[] WalkInHiddenTicketKeys =
+        {
+            "Money",
+            "Point",
+            "PlateNumber"
+        };
+
+        // Text fields that may have nothing to show for a given order. Amounts, codes and times are
+        // not listed, because they belong on the receipt whatever their value is.
+        private static readonly string[] OptionalTicketKeys =
+        {
+            // 会员信息
+            "OutCardID",
+            "CardName",
+            "LevelName",
+            "Mobile",
+            "PlateNumber",
+            // 其他信息
+            "LinkMobile",
+            "UserName",
+            "Address",
+            "Remark",
+            "StaffStr"
+        };
+
+        /// <summary>
+        /// Returns the fields in their original order without the optional ones whose value is
+        /// blank, so the receipt has no line that says nothing. Must be called after the values are
+        /// set. Fields with any other key, including those this class does not fill, are always
+        /// kept.
+        /// </summary>
+        private static List<TicketField> DropBlankTicketFields(IEnumerable<TicketField> fields)
+        {
+            return fields
+                .Where(p => !OptionalTicketKeys.Contains(p.key) || !string.IsNullOrWhiteSpace(p.value))
+                .ToList();
+        }
     }
 }
